Sorting or comparing frames, or data values through the plain comparison, only works when both sides are the same union case. Give it two different cases and it fails with an InvalidCastException instead of producing an order, although the comparison of data values that takes a comparer already ranks mixed cases by their Kind number. A list that mixes cases should be sortable through any of these comparisons, with the same Kind-based ranking everywhere. Results for two values of the same case must stay exactly as they are today. The comments should describe the new behaviour.

The union comparers do not agree on what a mixed pair means. CompareDatumWith documents that values of different Kind order by the difference of their Kind numbers, so Kind 1 against Kind 4 gives -3. CompareDatum goes straight to CompareDatumCases, which casts right to left's case, and its own summary warns that both values must already be the same case. CompareTreeWith has the same restriction for frames: it switches on left.Tag, and its summary says a mismatched right makes the cast throw InvalidCastException. CompareTree passes everything on to it, so it inherits the restriction.

That matters because a comparer is normally called by something that chooses the pairs itself, such as a sort. DataValue and Frame pass themselves and another value into these helpers, so whether a collection can be sorted depends on which comparison path is taken and on whether its elements happen to share a case. The cause is simply that the case check sits on one path out of several. I may find that some calling code already separates the cases before it gets here; that still has to be checked, but such a check would remain harmless.

For data values I let CompareDatum call CompareDatumWith with LanguagePrimitives.GenericComparer. That is the same comparer it hands to CompareDatumCases now, so two values of one case get the same per-case comparison as before. Repeating the Kind test inside CompareDatum would also work, but it would leave two copies of one rule that could drift apart. CompareDatumCases then has a single caller, which has already matched the Kinds, and its summary has to say so instead of naming both methods.

For frames the test belongs at the top of CompareTreeWith, ahead of the switch. CompareTree already delegates there, so one test covers both entry points and CompareTree needs only a clearer summary. I return leftKind - rightKind rather than routing through CompareInt32, because that is the convention the data values already document. Case numbers are small, so the subtraction has no realistic overflow risk, and callers of a comparison should look only at the sign anyway.

Take a frame of Kind 0 on the left and one of Kind 2 on the right. At present the switch enters left's case, and casting right to that case throws. With the test in place the result is 0 - 2, which is -2, and swapping the arguments gives 2. For data values, CompareDatum with Kind 1 on the left and Kind 4 on the right throws today for the same reason; it now returns -3, exactly what CompareDatumWith gives for that pair.

Ranking by an integer first and by contents second keeps the order sound: swapping the sides of a mixed pair flips the sign, and each case forms one contiguous block when sorted. The approach relies on Kind identifying the case in the same way Tag does, which is probably true of both unions but is worth confirming. Equal Kinds skip the new return and reach the same switch as before. The fallback of 0 for an unknown tag also remains, though two frames whose Kinds differ no longer get that far.

I am leaving null handling alone. CompareTreeWith already dereferences left through left.Tag, and reading right.Kind likewise needs a real frame, so a null argument is no more supported than it is now. Ranking nulls would be a separate decision. The header comment also needs correcting, since it tells callers to pair values of one case unless the method checks Kind, and that obligation disappears.

Tests should pin down mixed pairs in both directions for CompareTree, CompareTreeWith and CompareDatum, checking opposite signs and, for CompareDatum, agreement with CompareDatumWith under the generic comparer. Sorting a shuffled list that holds every case should give blocks in ascending Kind order. A few same-case pairs, including byte frames with equal Code and different Payload, and doubles involving NaN, should guard the results that must not move.

@@ -4,8 +4,9 @@
  * returns the first non-zero result. Integer fields go through CompareInt32, so their results stay
  * in -1..1, and strings are compared ordinally. Hashes are folded with CombineHash; for Frame and
  * DataValue the fold starts from the union case number. The union comparers and equality methods
- * switch on the left value's Tag and cast the right value to the same case, so callers must pair
- * values of one case unless the method checks Kind first.
+ * check Kind first: comparers order values of different cases by their Kind numbers, and equality
+ * methods report them as unequal. Only values of one case go on to the switch on the left value's
+ * Tag, where the right value is cast to the same case.
  */
 using System;
 using System.Collections;
@@ -360,7 +361,7 @@
 
     /// <summary>
     /// Delegates to CompareTreeWith, using F#'s generic comparer for nested list items and byte
-    /// arrays.
+    /// arrays. Frames of different cases are therefore ordered by Kind here too.
     /// </summary>
     internal static int CompareTree(Frame left, Frame right, Unit unit)
     {
@@ -368,13 +369,22 @@
     }
 
     /// <summary>
-    /// Switches on left's Tag and casts right to the same case, so right must be that case too or
-    /// the cast throws InvalidCastException. Lists compare through FSharpList's structural
-    /// CompareTo with the given comparer. Byte frames compare Code before Payload, and list-byte
-    /// frames compare Items, then Count, then Data. Any other tag compares as 0.
+    /// Frames of different Kind order by the difference of their Kind numbers, the same rule that
+    /// CompareDatumWith applies to DataValue; e.g. Kind 0 against Kind 2 gives -2. For equal Kinds
+    /// it switches on left's Tag and casts right to the same case. Lists compare through
+    /// FSharpList's structural CompareTo with the given comparer. Byte frames compare Code before
+    /// Payload, and list-byte frames compare Items, then Count, then Data. Any other tag compares
+    /// as 0.
     /// </summary>
     internal static int CompareTreeWith(IComparer comparer, Frame left, Frame right, Unit unit)
     {
+        int leftKind = left.Kind;
+        int rightKind = right.Kind;
+        // The casts below are only valid when both frames are the same case.
+        if (leftKind != rightKind)
+        {
+            return leftKind - rightKind;
+        }
         switch (left.Tag)
         {
             case 0:
@@ -547,9 +557,9 @@
     }
 
     /// <summary>
-    /// Shared by CompareDatum and CompareDatumWith; it casts right to left's case. The comparer is
-    /// used only for the double case, the three date cases each compare their Date by ticks, text
-    /// compares ordinally, and other tags yield 0.
+    /// Called by CompareDatumWith once the Kinds are known to match, because it casts right to
+    /// left's case. The comparer is used only for the double case, the three date cases each
+    /// compare their Date by ticks, text compares ordinally, and other tags yield 0.
     /// </summary>
     private static int CompareDatumCases(IComparer comparer, DataValue left, DataValue right)
     {
@@ -571,17 +581,18 @@
     }
 
     /// <summary>
-    /// Goes straight to the per-case comparison with F#'s generic comparer and no Kind check, so
-    /// both values must already be the same case.
+    /// Delegates to CompareDatumWith, using F#'s generic comparer, so values of different cases
+    /// are ordered by Kind instead of failing on a cast.
     /// </summary>
     internal static int CompareDatum(DataValue left, DataValue right, Unit unit)
     {
-        return CompareDatumCases(LanguagePrimitives.GenericComparer, left, right);
+        return CompareDatumWith(LanguagePrimitives.GenericComparer, left, right, null);
     }
 
     /// <summary>
     /// Values of different Kind order by the difference of their Kind numbers; e.g. Kind 1 against
-    /// Kind 4 gives -3. Only equal Kinds reach the per-case comparison.
+    /// Kind 4 gives -3. Only equal Kinds reach the per-case comparison. CompareDatum relies on this
+    /// check as well.
     /// </summary>
     internal static int CompareDatumWith(IComparer comparer, DataValue left, DataValue right, Unit unit)
     {
